When WMS sends a batch of tasks, the only thing checked today is whether task numbers repeat, and the answer is a bare "任务号重复" that does not say which numbers clash or where. A task with no source or target address, with the same source and target, or with a task type that has no flow is accepted, or it fails later with an exception. A null entry in the list also throws. Receiving should check every task and reject the batch as before. It should name each failing task number with all of its reasons, so WMS can correct the batch in one pass.

At the moment ReceiveWMSTask rejects an empty or null list. It then runs one combined test: the count of distinct numbers against the count of numbers, an Any against the live Set, and an Any against Dt_Task_hty. If any of the three is true it returns "任务号重复" and stops. Nothing else about an incoming task is looked at before the loop overwrites its key, state and addresses and adds it.

This is weak in several ways that all come from the receive path itself. The message gives no number. WMS sending fifty tasks cannot tell whether the clash is inside the batch or against a task already live or archived, nor which task it is. The loop does `new TaskFlow(task.TaskType).Steps[0]`. If a task type gives a flow with no steps, that throws in the middle of the loop, and the caller gets an exception instead of a WebResponseContent. The same empty flow would also break Change later, because it calls `flow.Steps.Last()`. The loop also copies SourceAddress into CurrentAddress and TargetAddress into NextAddress without looking at them. A task with an empty target is stored as heading nowhere, and every detail row then records that. Finally, a null element in the list makes `taskNums` throw a NullReferenceException before any check runs.

What I want is one pass that gathers every reason for every task and answers once. The batch stays all-or-nothing: if any task fails, nothing is added and nothing is saved, as today. The response names the tasks, for example "任务5:任务号在列表中重复,起点与终点相同;任务7:任务号已存在". Reasons for one task are joined with commas and tasks with semicolons, so the text stays readable in a single error message.

I keep the null-element check separate and put it first. A null task has no number to name, so it cannot go into the per-task report, and every later step dereferences the elements. It returns its own message, "任务列表中存在空任务", and stops there.

For the number checks I avoid one query per task. I build a HashSet of numbers already in use with two queries for the whole batch. One selects matching TaskNum values from Set and the other from Dt_Task_hty, both filtered by `taskNums.Contains`, just as the present Any calls are, so the database work stays at two round-trips. Numbers repeated inside the batch come from grouping taskNums and keeping the keys whose group has more than one member. Both sets are then plain lookups for each task.

The per-task checks go into a private static helper next to AddDetail. It takes a task plus the two sets and returns a list of reasons, where an empty list means the task passes. I keep it static because it needs no database access once the sets are built, and because it can then be tested on its own. It checks, in order: a repeat inside the batch, a number already used live or in history, an empty source address, an empty target address, source equal to target, and a flow with no steps. The equality check only runs when both addresses are present, so an empty pair is not also reported as "the same".

I considered keeping the present three-part test and only adding numbers to its message. That would fix the silence about which number clashes, but it still stops at the first kind of problem. It also leaves the address and flow gaps, and those are what let a bad task in or make the loop throw. I also considered validating inside the existing foreach, as it adds tasks. But that loop already calls Set.Add, and bailing out halfway would leave tracked but unsaved entities in the context. Checking everything before the loop touches the context keeps the all-or-nothing guarantee simple.

The addresses are compared as text with string.IsNullOrWhiteSpace and ==. In this model they are probably strings, since they are copied straight into CurrentAddress and NextAddress and logged on the detail row. This still has to be confirmed against Dt_Task before relying on it. Steps supports IndexOf, Count and indexing elsewhere in this class, so reading its Count in the flow check is safe.

Consider the input [{TaskNum 5, A→B}, {TaskNum 5, C→C}, {TaskNum 7, A→B}], with 7 already in Dt_Task_hty. Today the distinct count is 2 against 3, so the answer is "任务号重复" and nothing else. With the new lines the repeated set is {5} and the used set is {7}. The first task gives "任务5:任务号在列表中重复". The second gives "任务5:任务号在列表中重复,起点与终点相同". The third gives "任务7:任务号已存在". The three are joined with semicolons into one error, and nothing is added.

As a second example, take [{TaskNum 8, A→""}] where 8 is new. Today this is accepted: task 8 is stored with NextAddress empty, and a detail row logs that empty target. With the new lines it is refused with "任务8:终点地址为空", and the context stays untouched.

The edge cases are few. If two tasks share a number and both fail only on that, the same line appears twice. I run the error list through Distinct so the message does not repeat itself, while lines that differ because of other reasons stay separate. A batch of valid tasks follows exactly the same path as before: the loop is unchanged, still zeroes TaskId, and still starts each task at Steps[0] with its source and target as addresses. It is saved once and answers "接收成功". An empty or null list still gives "任务列表不能为空".

What callers will notice is the text of the duplicate error. "任务号重复" is replaced by per-task lines. There are also new refusals for missing or equal addresses, for a flow without steps, and for a null element, where the null element used to throw. Nothing that previously succeeded with valid addresses and a known task type starts failing. The state-changing methods, Change and WriteBrplc are untouched. The header comment describes ReceiveWMSTask as only "validates a batch", so I rewrite that sentence to say that every task is checked and failures are reported per task number. The comment above the old test becomes false, so it is replaced by one that matches the new behaviour.

A test should pin down these points. A batch with an internal repeat, a history clash and an equal source and target yields exactly the three joined lines above, and leaves both Set and Dt_TaskExecuteDetail empty. A list holding a null returns the null-element message instead of throwing. A task type whose flow has no steps is refused instead of throwing from Steps[0]. A fully valid batch still saves each task at its first step with one "接收WMS任务" detail row per task.

@@ -1,6 +1,7 @@
 /*
  * Keeps WCS tasks in the database and moves each one through the ordered states of a TaskFlow
- * built from its task type. ReceiveWMSTask validates a batch and inserts each task at its flow's
+ * built from its task type. ReceiveWMSTask checks every task of a batch, reports each failing task
+ * number with its reasons, and inserts the batch only when every task passes, each at its flow's
  * first state. The state-changing methods all go through Change, which loads the task, lets a
  * delegate set the new state, logs a Dt_TaskExecuteDetail row and, once the flow's last state is
  * reached, moves the task into the history table, all in one SaveChanges. WriteBrplc writes a
@@ -41,6 +42,44 @@
         }
 
         /// <summary>
+        /// Lists why one incoming task cannot be accepted; an empty list means it passes.
+        /// repeatedNums holds numbers that occur more than once in the batch, usedNums numbers
+        /// already live or in history. The flow must have steps, because the task starts at the
+        /// first one and Change compares against the last one.
+        /// </summary>
+        private static List<string> CheckReceivedTask(Dt_Task task, HashSet<int> repeatedNums, HashSet<int> usedNums)
+        {
+            List<string> reasons = new List<string>();
+            if (repeatedNums.Contains(task.TaskNum))
+            {
+                reasons.Add("任务号在列表中重复");
+            }
+            if (usedNums.Contains(task.TaskNum))
+            {
+                reasons.Add("任务号已存在");
+            }
+            bool hasSource = !string.IsNullOrWhiteSpace(task.SourceAddress);
+            bool hasTarget = !string.IsNullOrWhiteSpace(task.TargetAddress);
+            if (!hasSource)
+            {
+                reasons.Add("起点地址为空");
+            }
+            if (!hasTarget)
+            {
+                reasons.Add("终点地址为空");
+            }
+            if (hasSource && hasTarget && task.SourceAddress == task.TargetAddress)
+            {
+                reasons.Add("起点与终点相同");
+            }
+            if (new TaskFlow(task.TaskType).Steps.Count == 0)
+            {
+                reasons.Add($"任务类型{task.TaskType}没有任务流程");
+            }
+            return reasons;
+        }
+
+        /// <summary>
         /// The delegate changes the task and returns the log text, or returns null to refuse. A
         /// refusal returns an error before anything is logged or saved.
         /// </summary>
@@ -76,13 +115,32 @@
             {
                 return WebResponseContent.Instance.Error("任务列表不能为空");
             }
+            // A null entry has no number to report against, so it rejects the batch on its own.
+            if (taskDTOs.Any(x => x == null))
+            {
+                return WebResponseContent.Instance.Error("任务列表中存在空任务");
+            }
             List<int> taskNums = taskDTOs.Select(x => x.TaskNum).ToList();
-            // The whole batch is rejected and nothing is added if a number repeats in the list or
-            // already exists live or in history. For example, [5, 5] gives 1 distinct against a
-            // count of 2.
-            if (taskNums.Distinct().Count() != taskNums.Count || Set.Any(x => taskNums.Contains(x.TaskNum)) || Db.Set<Dt_Task_hty>().Any(x => taskNums.Contains(x.TaskNum)))
-            {
-                return WebResponseContent.Instance.Error("任务号重复");
+            // Numbers repeated inside the batch, and numbers already used live or in history, are
+            // gathered once for the whole batch: two queries, not one per task.
+            HashSet<int> repeatedNums = taskNums.GroupBy(x => x).Where(x => x.Count() > 1).Select(x => x.Key).ToHashSet();
+            HashSet<int> usedNums = Set.Where(x => taskNums.Contains(x.TaskNum)).Select(x => x.TaskNum).ToHashSet();
+            usedNums.UnionWith(Db.Set<Dt_Task_hty>().Where(x => taskNums.Contains(x.TaskNum)).Select(x => x.TaskNum));
+            // Every task is checked and all failures come back in one message, one line per task
+            // number, for example "任务5:任务号在列表中重复,起点与终点相同;任务7:任务号已存在".
+            // The whole batch is still rejected and nothing is added if any task fails.
+            List<string> errors = new List<string>();
+            foreach (Dt_Task task in taskDTOs)
+            {
+                List<string> reasons = CheckReceivedTask(task, repeatedNums, usedNums);
+                if (reasons.Count > 0)
+                {
+                    errors.Add($"任务{task.TaskNum}:{string.Join(",", reasons)}");
+                }
+            }
+            if (errors.Count > 0)
+            {
+                return WebResponseContent.Instance.Error(string.Join(";", errors.Distinct()));
             }
             foreach (Dt_Task task in taskDTOs)
             {
